Working with file-backed NFC tags costs more than it should. Every read of a tag's memory goes through the general JSON deserializer, although the file is normally just a list of small numbers. Every block write then repeats that read and rewrites the whole file, even when the block already holds those bytes. Programming a tag block by block multiplies both costs. Make reading an ordinary tag file cheap, and leave the file untouched when a block write changes nothing. Whatever a file reads as today, including malformed or unusual content, must stay the same, and so must the written format.

The cost sits in two members of FileTagMemory. Read loads the file's text and hands it to JsonConvert.DeserializeObject<List<byte>>, and WriteBlock starts by calling Read, overwrites a few entries of the list, then serialises the entire list and writes it back. So the price of touching one block is a full parse plus a full serialisation plus a file write, whatever the block contains.

That adds up because a block is only BLOCK_SIZE bytes, which is 4. Storing 400 bytes one block at a time means 100 calls, and each of them parses and rewrites the complete memory. The read side probably matters on its own as well: PortWatcherNFCFileDouble builds a PortNFCFile over a folder, and a watcher presumably looks at that folder again and again, reading each tag as it goes.

The deserializer is a general tool for a very narrow input. For a list of bytes it produces a token per number, carries each value around as an object and converts it to byte. None of that is needed when the text is a bracket, some decimal numbers with commas, and a closing bracket. A direct scan over the string can build the same list with one arithmetic step per digit and no allocation per element.

I don't want to replace the JSON parser, though, because it accepts more than that plain form and I have no wish to reimplement its habits. ParsePlainList therefore recognises only the obvious shape and returns null the moment it meets anything else. Read then passes the same text to JsonConvert inside the existing try, so the deserializer still has the last word on odd input, and the JsonException handler still turns a file that is no tag into an empty list. The file is loaded once in either case.

Keeping the parsed bytes in the FileTagMemory between calls would save more, but it is the wrong trade here. The folder stands in for the reader's field, and someone can replace or edit a tag file at any moment; a remembered copy would then show stale memory, or write it back over the new content. Reading the file afresh on every call keeps that property. Updating only the affected numbers inside the existing text is also tempting, but the layout belongs to SpecialSerialization.ToFriendlyJson, and I would be guessing at its spacing.

Take a file containing [4, 0, 255]. Today the deserializer yields the three bytes 4, 0 and 255. With the scan, the loop reads 4, sees a comma, reads 0, sees a comma, reads 255, stops at the closing bracket and finds nothing after it, so it returns the same three bytes without involving JsonConvert. The text is 11 characters long, so the list starts with room for 5. Half the text length is always enough, since every number needs at least one digit and one comma or bracket after it, and the list never has to grow.

The inputs the scan must refuse are more interesting. For [300] the value exceeds byte.MaxValue, so it gives null, the deserializer raises its JsonException as it does now, and the result is an empty list. For [010] a naive scan would answer 10, while the JSON library treats a leading zero as octal and answers 8; that is why a number of more than one digit beginning with 0 is refused as well. Stopping after MAX_DIGITS digits means 1234 leaves a stray 4 where a comma or bracket should be, which is also a refusal, and it keeps the running value from ever overflowing.

Empty lists, trailing commas, comments, negative numbers, quoted numbers and text after the closing bracket all end in the same refusal, so they cost a short scan on top of what they cost now and give what they give now. A stray file that is not JSON still costs an exception on each read. I leave that alone, because deciding up front which files can never be a list means restating the parser's rules. The one assumption I make is that nobody installs global JsonConvert default settings that change how bytes are read; that is probably so, but worth a quick check.

On the write side, WriteBlock can notice during its loop whether any entry really differs. Writing 1, 2, 3, 4 to block 2 covers indexes 8 to 11. If those entries already hold 1, 2, 3, 4, the present code still serialises and rewrites everything; the new code skips both. If one of them differs, the full list goes out through ToFriendlyJson exactly as before. An index beyond the list still throws the same out-of-range exception, now from the comparison rather than the assignment, and before anything is written.

Skipping the write has a visible side: the file's timestamp stays put, and a hand-formatted file is not normalised by a write that changes nothing. To me that is the better behaviour, and the class summary should say so. If anything reacts to file change events instead of looking at the folder itself, it would no longer hear about such writes; that still has to be checked in the watcher.

Tests should pin the equivalence first: for plain lists, lists with line breaks and tabs, [], [010], [300], [1,2,], [1 2] and non-JSON text, Read returns what the deserializer path returns, or an empty list where that fails. Then a write of identical bytes should leave the file's text as it was even when its layout is unusual, a write with one differing byte should produce the ToFriendlyJson text of the updated memory, and both Read and WriteBlock should still throw the IOException while the field is off.

@@ -10,6 +10,7 @@
     /// <summary>
     /// An NFC reader whose field holds the files of a folder, each file one tag's memory as the
     /// memory dump writes it (a JSON list of bytes). The tags answer only while the field is on.
+    /// Writing a block with the bytes it already holds leaves the file untouched.
     /// </summary>
     public class PortNFCFile : IPortNFC
     {
@@ -68,6 +69,7 @@
         private class FileTagMemory : ITagMemory
         {
             const int BLOCK_SIZE = 4;
+            const int MAX_DIGITS = 3;
 
             private readonly string path;
             private readonly PortNFCFile port;
@@ -84,9 +86,15 @@
                 {
                     throw new IOException("NFC field is off");
                 }
+                string text = File.ReadAllText(path);
+                List<byte> plain = ParsePlainList(text);
+                if (plain != null)
+                {
+                    return plain;
+                }
                 try
                 {
-                    return JsonConvert.DeserializeObject<List<byte>>(File.ReadAllText(path)) ?? new List<byte>();
+                    return JsonConvert.DeserializeObject<List<byte>>(text) ?? new List<byte>();
                 }
                 catch (JsonException)
                 {
@@ -95,14 +103,66 @@
                 }
             }
 
+            /// <summary>
+            /// Scans a plain list of decimal numbers up to 255, the usual content of a tag file.
+            /// Returns null for anything else, which is left to the JSON parser to accept or refuse.
+            /// </summary>
+            private static List<byte> ParsePlainList(string text)
+            {
+                int pos = SkipSpace(text, 0);
+                if (pos == text.Length || text[pos] != '[')
+                {
+                    return null;
+                }
+                // each number takes at least two characters, so the list never has to grow
+                List<byte> bytes = new List<byte>(text.Length / 2);
+                do
+                {
+                    pos = SkipSpace(text, pos + 1);
+                    int start = pos;
+                    int value = 0;
+                    while (pos < text.Length && pos - start < MAX_DIGITS && text[pos] >= '0' && text[pos] <= '9')
+                    {
+                        value = value * 10 + (text[pos] - '0');
+                        pos++;
+                    }
+                    // a leading zero means octal to the JSON parser
+                    if (pos == start || value > byte.MaxValue || (text[start] == '0' && pos - start > 1))
+                    {
+                        return null;
+                    }
+                    bytes.Add((byte)value);
+                    pos = SkipSpace(text, pos);
+                }
+                while (pos < text.Length && text[pos] == ',');
+                bool complete = pos < text.Length && text[pos] == ']' && SkipSpace(text, pos + 1) == text.Length;
+                return complete ? bytes : null;
+            }
+
+            private static int SkipSpace(string text, int pos)
+            {
+                while (pos < text.Length
+                    && (text[pos] == ' ' || text[pos] == '\n' || text[pos] == '\r' || text[pos] == '\t'))
+                {
+                    pos++;
+                }
+                return pos;
+            }
+
             public void WriteBlock(uint block, byte[] data)
             {
                 List<byte> bytes = Read();
+                bool changed = false;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    bytes[(int)block * BLOCK_SIZE + i] = data[i];
+                    int index = (int)block * BLOCK_SIZE + i;
+                    changed |= bytes[index] != data[i];
+                    bytes[index] = data[i];
                 }
-                File.WriteAllText(path, SpecialSerialization.ToFriendlyJson(bytes.ToArray()));
+                if (changed)
+                {
+                    File.WriteAllText(path, SpecialSerialization.ToFriendlyJson(bytes.ToArray()));
+                }
             }
         }
     }
